Reopening a minimized JKLauncher window from the tray icon misbehaves in two ways. If the window was maximized before it was minimized, a tray click or the tray Show item brings it back at normal size instead of maximized. And double-clicking the tray icon while the window is minimized restores it and then immediately hides it to the tray again, so the window seems to flash and vanish. A minimized window should come back in the state it had before minimizing, and a double click should leave it open and in front.

OpenJKLauncher is the single path back from the tray. The tray click, the tray Show item and leaving an entered game all go through it. When the window is minimized it sets WindowState to FormWindowState.Normal unconditionally. Its comment notes that Show alone does not undo a minimize, which is true, but it forgets the state before the minimize. A maximized window that the user minimizes comes back at normal size, usually the smaller remembered bounds, every time it is reopened from the tray.

The information needed to do better already passes through MainForm_SizeChanged. That handler skips Minimized and writes every other state into the MainFormWindowState setting, so the last normal or maximized state is known. It is only persisted, though, and never used while the program runs. I want a runtime copy of it. I will keep a private FormWindowState field initialised to Normal and assign it in the same non-minimized branch. The assignment goes outside the try, so a settings row that throws cannot stop the tracking. OpenJKLauncher then restores to that field instead of to Normal.

I could read JKLauncherApp.jklauncherSettings.MainFormWindowState back in OpenJKLauncher. The window-state accesses to that row in this code are wrapped in try/catch, and I would rather not make reopening the window depend on the settings row. A field carries the same value, has no failure path, and keeps the persisted setting purely for the next start. The setting logic itself stays as it is. It is still written only for non-minimized states and still inside its try with an empty catch.

The second problem is in the tray handlers. trayIcon_MouseClick clears jklauncherIsOpeningViaMouseClick and sets it only when !Visible. A minimized form is still Visible, so the flag stays false. The first click of a double click calls OpenJKLauncher and restores the window. Then trayIcon_MouseDoubleClick sees Visible true and the flag false, and calls Close. Because exitHasBeenChosen is false, that close hides everything to the tray. From the user's side, a double click on the tray icon of a minimized window makes it disappear. The fix is to treat a minimized window like a hidden one in the click handler. The condition becomes !Visible || WindowState == FormWindowState.Minimized. The double-click then calls Activate for a window the first click has just restored. The toggle-to-tray behaviour stays for a window that was already shown normally or maximized.

Take a window that is maximized, then minimized. SizeChanged fires with Minimized and records nothing, so the field still holds Maximized. A single tray click today leaves the flag false and restores to Normal. With the change, it sets the flag and restores to Maximized. A following double click today calls Close and the window goes back to the tray. With the change it calls Activate. For a window shown normally and not minimized, a click leaves the flag false as before, and a double click still hides it, which is the existing toggle.

At startup the constructor assigns WindowState from the stored setting before the form is shown. When the form is then displayed maximized, SizeChanged probably fires and records Maximized in the field. If it did not, the field stays Normal, and reopening a minimized window behaves exactly as it does today, so there is no regression. Restoring to Maximized in OpenJKLauncher itself triggers SizeChanged with Maximized, which keeps the field and the setting consistent. The hide paths in MainForm_FormClosing and gameListingPane_GameEntered use Hide and leave WindowState alone, so they need nothing.

Two comments become inaccurate and must be mended. The one in trayIcon_MouseDoubleClick says a visible window's first click leaves the flag false. The one in OpenJKLauncher says it restores to normal. The comment in SizeChanged should say that both the field and the setting track the last non-minimized state. The new field gets a summary in the style of the other private fields.

A test should maximize the form, minimize it, and reopen it through the tray Show item's path. It should check that WindowState is Maximized and that the MainFormWindowState setting still reads Maximized. A second check should start from Normal, minimize and reopen, and expect Normal.

@@ -46,6 +46,12 @@
 		/// event raised by the same click pair activates the window instead of closing it again.
 		/// </summary>
 		private bool jklauncherIsOpeningViaMouseClick;
+		/// <summary>
+		/// The last state other than minimized that the window was in. Restoring a minimized
+		/// window from the tray returns it to this state, so a window that was maximized before
+		/// it was minimized comes back maximized instead of normal.
+		/// </summary>
+		private FormWindowState lastNonMinimizedWindowState = FormWindowState.Normal;
 		
 		/// <summary>
 		/// Order matters here: settings must be loaded before the geometry is applied, before the
@@ -325,18 +331,23 @@
 		
         private void MainForm_SizeChanged(object sender, EventArgs e)
         {
-            // Remember the window state for when the window is shown again.
-            try
-            {
-                // Minimized is never stored, so the next start opens in the last normal or
-                // maximized state; hiding to the tray uses Hide and does not change WindowState.
-                if (WindowState != FormWindowState.Minimized)
-                {
+            // Remember the window state for when the window is shown again. Minimized is never
+            // kept, so both the field and the setting hold the last normal or maximized state;
+            // hiding to the tray uses Hide and does not change WindowState.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                // Kept outside the try so a failing settings row cannot stop the restore state
+                // from being tracked.
+                lastNonMinimizedWindowState = WindowState;
+
+                try
+                {
+                    // The next start opens in this state.
                     JKLauncherApp.jklauncherSettings.MainFormWindowState = WindowState;
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -350,11 +361,13 @@
             // one. A double click is handled separately in trayIcon_MouseDoubleClick.
             if (e.Button == MouseButtons.Left && e.Clicks <= 1)
             {
-                if (!Visible)
-                {
-                    // Example: the window is hidden, the first click of a double click opens it
-                    // and sets this flag, and the double-click event that follows calls Activate
-                    // rather than Close.
+                // A minimized window is still Visible, but a click on the tray icon opens it just
+                // as it opens a hidden one, so the flag is set for both.
+                if (!Visible || WindowState == FormWindowState.Minimized)
+                {
+                    // Example: the window is hidden or minimized, the first click of a double
+                    // click opens it and sets this flag, and the double-click event that follows
+                    // calls Activate rather than Close.
                     jklauncherIsOpeningViaMouseClick = true;
                 }
 
@@ -371,9 +384,10 @@
             {
                 if (Visible)
                 {
-                    // With the window already visible, the first click resets the flag to false,
-                    // so the double click calls Close, which hides to the tray because
-                    // exitHasBeenChosen is false.
+                    // With the window already shown and not minimized, the first click leaves the
+                    // flag false, so the double click calls Close, which hides to the tray because
+                    // exitHasBeenChosen is false. A window the first click has just restored from
+                    // minimized is activated instead.
                     if (!jklauncherIsOpeningViaMouseClick)
                     {
                         Close();
@@ -748,8 +762,9 @@
             Activate();
             if (WindowState == FormWindowState.Minimized)
             {
-                // Show alone does not undo a minimize, so the window is restored to normal here.
-                WindowState = FormWindowState.Normal;
+                // Show alone does not undo a minimize, so the window is restored here, to the
+                // state it had before it was minimized: a maximized window comes back maximized.
+                WindowState = lastNonMinimizedWindowState;
             }
             openJKLauncherToolStripMenuItem.Enabled = false;
             closeJKLauncherToolStripMenuItem.Enabled = true;
